Removing a row from the weekly time sheet should never leave the list empty, but the last-row check only runs before the user is asked to confirm. Quick taps on two remove icons can bring up two questions, and answering Yes to both clears the list. Ask one question at a time, ignoring remove taps while it is open, and always keep the last row.

AddMoreF_Tapped reads the tapped row, returns if there is none or if TimeSheetFridaySubItems holds one row or fewer, and then awaits DisplayAlert. After a Yes it removes the row straight away. The summary promises that a last row stays, but the count behind that promise is taken before the await. The handler is async void, so it gives control back to the page while the question is open, and nothing stops a second tap from entering it with the list still at its old size.

Take a list of two rows, A and B. The user taps the icon on A and, before the alert covers the page, the icon on B. Both calls see a count of 2 and both ask. With Yes to both, the first removal brings the count to 1 and the second brings it to 0, which is exactly what the check is meant to prevent. With the new lines the second tap finds isRemoveRowAlertOpen set and returns, so only A is asked about and B stays. A milder case is a double tap on one row out of three: today the same question appears twice and the second Yes has nothing left to remove, while afterwards it is asked once.

I want two things here, because each covers a different gap. The flag keeps a second question from stacking up, which is also the confusing part for the user, since the text does not say which row it is about. The repeated count check after the answer ties the rule to the moment of removal, so it still holds if the list gets shorter for some other reason while the alert is up. Repeating the check alone would protect the last row but still show two identical questions, with the second Yes silently doing nothing. The flag alone would leave the rule resting on an old count.

The flag has to be cleared on every way out, including No and an exception from the alert, otherwise the remove icons would stay dead for as long as the page lives. A try/finally around the await does that. A plain bool field is enough, because taps arrive on the UI thread and the continuation should resume there too, so no locking is needed. The early return for a missing row or a single row comes before the flag is set, so it cannot leave it stuck. The alert texts and the call to NestedScrollEnable after a removal stay as they are.

A test should pin down that two overlapping taps on a two-row list raise one alert and leave one row, that answering No keeps both rows and lets the next tap ask again, and that a list which shrinks to one row while the question is open keeps that row even after a Yes. A normal single removal from two rows should still leave one. DisplayAlert is awaited directly on the page, so these are probably easiest to check by hand or in a UI test.

@@ -14,6 +14,8 @@
         DateTime prvWeekStartDate;
         TimeEntry commentstimeEntry;
         int selectedDay;
+        // True while the remove question is open, so a second tap cannot ask again.
+        bool isRemoveRowAlertOpen;
 
         /// <summary>
         /// Code-behind only builds the compiled XAML; no binding context is set here.
@@ -58,16 +60,29 @@
 
         /// <summary>
         /// The row's remove icon: after a confirmation the row leaves the list (a last row stays).
+        /// Only one question is open at a time; further taps are ignored until it is answered.
         /// </summary>
         async void AddMoreF_Tapped(object sender, EventArgs e)
         {
             var row = (e as TappedEventArgs)?.Parameter as TimeEntry;
-            if (row == null || viewModel.TimeSheetFridaySubItems.Count <= 1)
+            if (isRemoveRowAlertOpen || row == null || viewModel.TimeSheetFridaySubItems.Count <= 1)
                 return;
-            if (await DisplayAlert("Alert", "Are you sure you want to delete the project?", "Yes", "No"))
+
+            isRemoveRowAlertOpen = true;
+            try
             {
-                viewModel.TimeSheetFridaySubItems.Remove(row);
-                NestedScrollEnable();
+                bool confirmed = await DisplayAlert("Alert", "Are you sure you want to delete the project?", "Yes", "No");
+
+                // The list may have changed while the question was open: the last row still stays.
+                if (confirmed && viewModel.TimeSheetFridaySubItems.Count > 1)
+                {
+                    viewModel.TimeSheetFridaySubItems.Remove(row);
+                    NestedScrollEnable();
+                }
+            }
+            finally
+            {
+                isRemoveRowAlertOpen = false;
             }
         }
 
